The status command prints the reset, start and stop times as a bare time of day. A profiling run that started yesterday at 23:50 therefore looks exactly like one that started today at 23:50, and a profiler left on for several days gives a misleading report.

When one of these times does not fall on the current day, its line should also show the date and, for past days, how many days ago that was, with the previous day called yesterday. Lines for times from today must keep their present text, as must the "No ..." lines.

The status command prints up to three points in time: the last reset, the last start and the last stop. Each of them goes through TimeOfDay before it reaches Console.WriteLine, so the date part of the value is thrown away. The comment in PrintStartTime admits this directly: a start on an earlier day looks the same as one today. PrintStopTime and PrintResetTime have the same defect, although no comment there says so.

This matters because the command exists to tell someone what the profiler has been doing. Profiling can stay on overnight, and a reset can easily be days old. In those cases the reader sees a plausible time and has no hint that it belongs to another day. Start and stop lines can even appear to run backwards, with a start at 23:50 above a stop at 00:20.

Take a concrete case. The current local time is 2024-05-03 10:00, LastStartTime is 2024-05-02 23:50:00 and LastStopTime is 2024-05-03 00:20:00, both local. The present code prints "Start time: 23:50:00." and "Stop time: 00:20:00.". With the new code the first line becomes "Start time: 23:50:00 (yesterday, 2024-05-02)." and the second stays "Stop time: 00:20:00.", because the stop really is from today. The order of events is then clear without any guessing.

The simplest remedy would be to print the full date on every line. I decide against it because most status calls probably concern a run from the same day, and there the date is only noise. It would also change the text of every report that prints a time, including the ones that are already unambiguous. Adding the day only when it differs from today puts the extra text exactly where the bare time misleads.

I want both a day count and a date in the added part. The count answers the immediate question of how old the value is, and the date can be matched against a log or a calendar. So a time from the previous day reads "yesterday" plus the date, and a time from 2024-04-30 in the example above reads "3 days ago, 2024-04-30". The count is a difference of calendar days and not of elapsed 24-hour periods. The start at 23:50 is only about ten hours old at 10:00, yet it belongs to yesterday, and that is how people read a clock time.

Deciding what today means needs care, because a DateTime may hold local time or UTC. The lines here do not tell me which one GroupList records. I could convert everything to local time, but that would alter the time of day that is printed now whenever the values are UTC. Instead I leave the value alone and choose the matching clock: a value whose Kind is Utc is compared with the UTC date, and any other value is compared with the local date.

An example shows why this is necessary. Suppose the machine is two hours ahead of UTC and the local time is 01:00 on 2024-05-03, which is 23:00 UTC on 2024-05-02. A start recorded as UTC at 22:30 on 2024-05-02 is half an hour old. Compared with the local date it would be labelled yesterday, although the same UTC day is still running. Compared with the UTC date it prints "Start time: 22:30:00.", exactly as it does under the present code.

A value with Kind Unspecified cannot be resolved from the value itself. I treat it as local, since that is the usual meaning of a clock time shown on a console. If GroupList turned out to store UTC values without marking them, the label could be a day off around midnight. That has to be checked in GroupList, along with my assumption that the three properties are DateTime values, nullable for start and stop. The way they are used here makes that very probable.

The current time should be read once per report. If each helper read the clock for itself, a report printed across midnight could judge its reset line against one day and its start line against the next. So Execute takes DateTime.UtcNow at the top and passes it to the three time helpers. Deriving the local time from that one reading with ToLocalTime keeps both clocks tied to the same instant. A parameter also suits this better than a field, because the value has no meaning outside a single call of Execute.

A time can also lie on a later day than the current one. That happens when the system clock is set back after the start, or when a start falls just after midnight while the report is already being produced. The day difference is then negative, and a phrase such as "-1 days ago" would be absurd. For a negative difference I show only the date, which is correct and still signals that the value is not from today.

The date is formatted as yyyy-MM-dd with the invariant culture. Without an explicit culture, DateTime.ToString uses the calendar of the current culture, and on some systems that gives a different year for the same day. The file therefore needs System.Globalization. The time of day keeps its present form: TimeSpan.ToString without arguments yields the same constant format as the {0} placeholder does today, including fractional seconds when there are any.

The formatting belongs in one shared method, since the same decision applies to reset, start and stop. I keep the three Print helpers separate, because each already owns its label and, for start and stop, its own null check. Merging them into one generic helper would save a few lines, but it would have to build the messages from pieces and gain nothing for the reader of the report. The wording of the day goes into a second small method, so that the choice of clock and the choice of phrase do not get tangled. The old comment in PrintStartTime becomes false and has to go, and the description at the top of the file should mention the new rule.

The program constructs DialogList with a profiler and takes its Cmd property to register the command. Everything I touch lies in Execute and in private helpers, so that registration needs no change. What a user notices is limited to the text between the time and the final full stop on lines for other days. If some script reads this output, it would see longer lines in those cases, which is the point of the request.

Tests should pin the boundaries of the day comparison. A time from today must give the unchanged line, and 23:59:59 on the previous day must give "yesterday" even when it is only seconds old. Two days back must give "2 days ago", and a later day must give the date alone. A Utc value and a Local value near midnight should each be judged by their own clock. It is also worth checking that a null LastStartTime still prints "No start time.", since that branch runs before any date is considered.

@@ -1,9 +1,11 @@
 /*
  * Wraps a status command whose Execute prints one of four states of the shared GroupList, followed
  * by the times and durations that fit that state. Each Print helper reads one GroupList property
- * and prints a "No ..." line in its place when the value is null.
+ * and prints a "No ..." line in its place when the value is null. A time that does not fall on the
+ * current day is printed together with its date.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -39,6 +41,10 @@
 
 		private void Execute()
 		{
+			// The clock is read once, so that all times of one report are compared with the same
+			// moment even when the report is printed around midnight.
+			var utcNow = DateTime.UtcNow;
+
 			// The order of checks matters: a false HideStore is reported first, so the running and
 			// has-run-since-reset states are only reached once HideStore is true.
 			if (!this.runInfo.HideStore)
@@ -48,29 +54,29 @@
 			else if (this.runInfo.IsRunning)
 			{
 				Console.WriteLine("Dispatcher profiling is running.");
-				this.PrintResetTime();
-				this.PrintStartTime();
+				this.PrintResetTime(utcNow);
+				this.PrintStartTime(utcNow);
 				this.PrintRunDuration();
 				this.PrintResetDuration();
 			}
 			else if (this.runInfo.HasRunSinceReset)
 			{
 				Console.WriteLine("Dispatcher profiling is NOT running (has run since last reset).");
-				this.PrintResetTime();
-				this.PrintStartTime();
+				this.PrintResetTime(utcNow);
+				this.PrintStartTime(utcNow);
 				// Only the stopped state prints a stop time, while the running state prints the
 				// reset duration instead.
-				this.PrintStopTime();
+				this.PrintStopTime(utcNow);
 				this.PrintRunDuration();
 			}
 			else
 			{
 				Console.WriteLine("Dispatcher profiling is NOT running (has NOT run since last reset).");
-				this.PrintResetTime();
+				this.PrintResetTime(utcNow);
 			}
 		}
 
-		private void PrintStartTime()
+		private void PrintStartTime(DateTime utcNow)
 		{
 			var start = this.runInfo.LastStartTime;
 			if (start == null)
@@ -79,13 +85,11 @@
 			}
 			else
 			{
-				// Only the time of day is printed, so a start on an earlier day looks the same as
-				// one today.
-				Console.WriteLine("Start time: {0}.", start.Value.TimeOfDay);
+				Console.WriteLine("Start time: {0}.", FormatTime(start.Value, utcNow));
 			}
 		}
 
-		private void PrintStopTime()
+		private void PrintStopTime(DateTime utcNow)
 		{
 			var stop = this.runInfo.LastStopTime;
 			if (stop == null)
@@ -94,13 +98,56 @@
 			}
 			else
 			{
-				Console.WriteLine("Stop time: {0}.", stop.Value.TimeOfDay);
+				Console.WriteLine("Stop time: {0}.", FormatTime(stop.Value, utcNow));
 			}
 		}
 
-		private void PrintResetTime()
+		private void PrintResetTime(DateTime utcNow)
 		{
-			Console.WriteLine("Reset time: {0}.", this.runInfo.LastResetTime.TimeOfDay);
+			Console.WriteLine("Reset time: {0}.", FormatTime(this.runInfo.LastResetTime, utcNow));
+		}
+
+		/// <summary>
+		/// Formats a time for the report. The day is added only when it is not the current day.
+		/// </summary>
+		/// <param name="time">Time to format.</param>
+		/// <param name="utcNow">Current time of the report, in UTC.</param>
+		/// <returns>Time of day, followed by the day in parentheses where needed.</returns>
+		private static string FormatTime(DateTime time, DateTime utcNow)
+		{
+			// The UTC day and the local day can differ, so the time is compared with the clock it
+			// was taken from. A time of unspecified kind counts as local.
+			var now = time.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToLocalTime();
+
+			// Calendar days are counted, not periods of 24 hours.
+			var daysAgo = (now.Date - time.Date).Days;
+			if (daysAgo == 0)
+			{
+				return time.TimeOfDay.ToString();
+			}
+
+			return string.Format("{0} ({1})", time.TimeOfDay, FormatDay(time, daysAgo));
+		}
+
+		/// <summary>Describes a day other than the current one.</summary>
+		/// <param name="time">Time whose day is described.</param>
+		/// <param name="daysAgo">Days since then, negative for a later day.</param>
+		/// <returns>Date, preceded by its distance in days when it is in the past.</returns>
+		private static string FormatDay(DateTime time, int daysAgo)
+		{
+			var date = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			if (daysAgo < 0)
+			{
+				// A later day can appear when the clock was set back, and has no age to report.
+				return date;
+			}
+
+			if (daysAgo == 1)
+			{
+				return string.Format("yesterday, {0}", date);
+			}
+
+			return string.Format("{0} days ago, {1}", daysAgo, date);
 		}
 
 		private void PrintRunDuration()
